Creating a minimum multi-channel I/V sweep setup always aims for four channels: a sweep, two voltage biases and a common. On an instrument with four SMUs, someone testing a two- or three-terminal device gets extra channels and has to remove them by hand. Let callers of `CreateMinimum` pass the number of channels they want as a second argument. The last requested channel should be the common, and a request for one channel should give the sweep alone. A number below one should be rejected as out of range. Calls that give only a context must keep producing today's setup.

`CreateMinimum` takes only a context and hands it straight to `FabricateMinimum`, so a caller has no say in how large the minimum setup becomes. The size is fixed by literals in the fabrication code. One branch asks whether there are more than three descriptors and uses the one at index 3. A loop then runs from index 2 down to index 1 and skips any index that the instrument does not have. Index 0 is left for the sweep.

The result therefore depends on the hardware and not on the device under test. With four usable SMUs the setup has two V biases and a common beside the sweep. That suits a four-terminal transistor, but it is too much for a diode or a resistor. For those, the caller has to take the surplus entries out again, from both the port sequence and the bias sequence, because each channel is put into both.

The literals hide a simple rule that I can reuse. The highest index, 3, is the common, and everything between it and the sweep is a V bias. If the common index is the requested number of channels minus one, the same rule covers two, three, four or more channels. I call that index `common` and let both the branch and the loop work from it, so the two cannot drift apart.

Only capping the descriptor count would be simpler, but it gives a poor answer. Capped at two, the setup would hold a sweep on index 0 and a V bias on index 1, with no common at all, because the common would stay tied to index 3. A two-terminal device needs exactly the channel that would be dropped. Moving the common to the last requested position makes the small setups usable as they come.

I add the number as a second parameter on an overload and keep the existing signature, which now passes a constant of 4. The multi-channel sweep test setup calls `CreateMinimum` with just a context, and that call still compiles and still means four channels. An optional parameter would read more briefly, but it would replace the one-argument method in the compiled class, so assemblies built against it would have to be rebuilt. If anything looks the method up by name through reflection, the second overload could make that lookup ambiguous. I think that is unlikely, but it still has to be checked.

Take four descriptors and a request for two channels. Today there is no way to ask for this, and the plain call puts the common on index 3 and V biases on indices 2 and 1. With the new parameter, `common` is 1, so index 1 becomes the common. The loop starts at the smaller of 1 and 4, minus one, which is 0, and so adds no V bias. The plain call gives `common` the value 3 and starts the loop at 2, which matches the present indices and their order.

Short hardware needs the same care. With three descriptors and the plain call, the present code skips the common and adds V biases on indices 2 and 1. Under the new bounds, `common` is 3, which is not below 3, so the common is still skipped, and the loop again starts at 2. I keep this behaviour for explicit requests as well: asking for more channels than exist adds those that do exist and leaves the common out. Turning the last available SMU into the common instead would change what the plain call returns on a three-SMU instrument.

A request for one channel makes `common` 0, which is the sweep's own index. The branch therefore also requires `common` to be above zero, and the loop starts at -1 and does nothing. Zero or a negative number has no sensible meaning, since even the smallest setup needs its sweep channel, so the overload throws `ArgumentOutOfRangeException`. The null check on the context still comes first, so a null context fails through the same guard as before.

I start the loop at the smaller of `common` and the descriptor count, minus one, and do not count down from the requested number. A very large request would otherwise spin through indices that do not exist. With that start, every index the loop visits is valid, so the inner bounds check has nothing left to do and goes away. The comments should state the common's role too, since it no longer belongs to a fixed fourth position.

Tests should pin the plain call with four and with three descriptors, comparing the order of the port and bias sequences with today's. They should also cover requests for one, two and three channels on four descriptors, one request larger than the hardware, and the exception for zero. The two-channel case matters most, because it shows that the common moves with the request.

@@ -29,10 +29,32 @@
 	{
 		#region Construction / Destruction
 
+		/// <summary>
+		/// The number of channels a minimum setup aims for unless the caller requests another one.
+		/// </summary>
+		private const int DefaultChannels = 4;
+
 		public static MultiChannelIvSweepScriptFunction CreateMinimum(Target.ISetupContext context)
 		{
+			return CreateMinimum(context, DefaultChannels);
+		}
+
+		/// <summary>
+		/// Creates a minimum setup with the requested number of channels, as far as the instrument provides them.
+		/// </summary>
+		/// <param name="context">The context to create the setup for.</param>
+		/// <param name="channels">The number of channels. The first one sweeps, the last one of several is the common.</param>
+		/// <returns>The minimum setup.</returns>
+		public static MultiChannelIvSweepScriptFunction CreateMinimum(Target.ISetupContext context, int channels)
+		{
 			LanguageSpecific.Throw.ForNull(context);
-			return FabricateMinimum(context);
+
+			if (channels < 1)
+			{
+				throw new ArgumentOutOfRangeException("channels", channels, "At least one channel is required for the sweep.");
+			}
+
+			return FabricateMinimum(context, channels);
 		}
 
 		public MultiChannelIvSweepScriptFunction()
@@ -489,16 +511,25 @@
 			this.spguTrigger.Associate(this.spgu);
 		}
 
-		private static MultiChannelIvSweepScriptFunction FabricateMinimum(Target.ISetupContext context)
+		/// <summary>
+		/// Fabricates a minimum setup.
+		/// </summary>
+		/// <param name="context">The context to create the setup for.</param>
+		/// <param name="channels">The requested number of channels, at least one.</param>
+		/// <returns>The minimum setup.</returns>
+		private static MultiChannelIvSweepScriptFunction FabricateMinimum(Target.ISetupContext context, int channels)
 		{
 			TargetResource.SmuDescriptorSet descriptors = SmuOutputModeFilter.Filter(context.Configuration.Map.GetSmuDescriptors(), MultiChannelIvSweepSmuChannelAssignment.OpMode.Set);
 
 			MultiChannelIvSweepScriptFunction instance = new MultiChannelIvSweepScriptFunction(context);
 
-			// add a bias entry for an additional, optional force/sense channel
-			if (descriptors.Count > 3)
-			{
-				TargetResource.SmuDescriptor descriptor = descriptors[3];
+			// index of the last requested channel; index 0 is reserved for the sweep
+			int common = channels - 1;
+
+			// add a bias entry for the common as an additional, optional force/sense channel
+			if (common > 0 && common < descriptors.Count)
+			{
+				TargetResource.SmuDescriptor descriptor = descriptors[common];
 
 				instance.Port.Sequence.Insert(0, descriptor);
 
@@ -506,25 +537,23 @@
 
 				if (item != null)
 				{
+					// the last requested channel is the common, however many channels are requested
 					SmuIvBiasSetupFabricator.FabricateForMultiChannel(item, TargetSpa.SmuOutputModeDescriptor.Common, descriptor.Qualifier.OutputModes);
 				}
 			}
 
 			// add a bias entry for every additional, optional force channel starting with the last
-			for (int i = 2; i >= 1; i--)
-			{
-				if (i < descriptors.Count)
+			for (int i = Math.Min(common, descriptors.Count) - 1; i >= 1; i--)
+			{
+				TargetResource.SmuDescriptor descriptor = descriptors[i];
+
+				instance.Port.Sequence.Insert(0, descriptor);
+
+				Target.SmuIvBiasSetup item = instance.Bias.Sequence.Add(descriptor) as Target.SmuIvBiasSetup;
+
+				if (item != null)
 				{
-					TargetResource.SmuDescriptor descriptor = descriptors[i];
-
-					instance.Port.Sequence.Insert(0, descriptor);
-
-					Target.SmuIvBiasSetup item = instance.Bias.Sequence.Add(descriptor) as Target.SmuIvBiasSetup;
-
-					if (item != null)
-					{
-						SmuIvBiasSetupFabricator.FabricateForMultiChannel(item, TargetSpa.SmuOutputModeDescriptor.V, descriptor.Qualifier.OutputModes);
-					}
+					SmuIvBiasSetupFabricator.FabricateForMultiChannel(item, TargetSpa.SmuOutputModeDescriptor.V, descriptor.Qualifier.OutputModes);
 				}
 			}
 
